A command script fed to the player can only wait a fixed time, with `wait <seconds>`. How long the server stand-in takes to answer, or a scene takes to load, varies. A script has to guess generously and runs slowly, or guess tightly and taps an object that is not there yet. The player should be able to wait until a named object is active: a name as a tap takes it, `#n` included. The wait should have a time limit with a sensible default, and a line should report when the object never shows. The command line at stdin gains `until <object> [seconds]` for this.

The player reads commands from standard input and hands each to Execute. The only command whose purpose is to let time pass there is `wait <seconds>`. It turns the seconds into a frame count with Math.Ceiling over EngineHost.FrameTime and runs that many frames. Nothing in that path looks at the scene. A script that logs in and then taps a button on the next scene has to know how long the login round trip takes. The tests have their own answer to this: TestGame runs frames until Player.Find(objectName) is not null, then taps. Someone driving the player by hand or from a shell script has no such tool.

The present lines also treat an unknown first word as a tap. So `until ShopButton` today becomes Tap("until", "ShopButton", null). Find("until") finds nothing, and the player prints "no active object until". Giving "until" a meaning only takes a name that no scene is likely to use for an object, the same way "look" and "wait" already do.

I want the wait to resolve names exactly as Tap does, so that `until Row#2` followed by `Row#2 OnClick` refers to the same object. That means calling the file's own Find, which handles `<name>#<n>` over the active objects and falls back to GameObject.Find otherwise. I could reuse the seconds parsing of `wait` and make `wait` accept an object name instead of a number. But an object whose name parses as a float would be ambiguous, and `wait` should keep doing exactly what it does. A separate word is clearer.

The loop itself goes into a public method beside RunFrames. It computes the frame budget the same way `wait` does, with Math.Ceiling(seconds / EngineHost.FrameTime). Before each frame it checks Find, and it stops early when EngineHost.QuitRequested is set, as RunFrames does. It returns whether the object showed. It runs one frame at a time through RunFrames(1), which keeps the real-time pacing the servers rely on. The pacing clock restarts per call, just as it does for the main loop's idle frames. If the object is already active, no frame runs at all, so `until` right after a tap costs nothing when the tap already brought the object up.

The limit is optional. Without it a script could hang forever on a misspelt name, so a default of 10 seconds applies. I keep that value in one constant next to the other statics, so the header comment and the code agree. Because Execute splits into at most three words, a third word that is not a number, or that carries trailing text, arrives as words[2] and fails float.TryParse. I answer that with the usual "? " + command rather than guessing. A zero or negative limit gives a budget of no frames, so the object is checked once. That is harmless.

On timeout the player prints "no active object <name> after <limit> s". This is close to the message Tap prints, so a transcript shows where a script went wrong. The limit is formatted with CultureInfo.InvariantCulture, matching how it was parsed. Success prints nothing, like `wait`. The header comment gains the new command in its column layout, because that comment is the only documentation of the input language.

Two examples. `until Button#1` when the first Button becomes active three frames later: today it is a tap on "until" that prints "no active object until". With the change it runs three frames, prints nothing, and the next line can tap Button#1. `until Missing 0.5`: today it is a tap of method "Missing" on "until" with argument "0.5" and the same "no active object until". With the change it runs Math.Ceiling(0.5 / FrameTime) frames and prints "no active object Missing after 0.5 s". `until Row#2 abc` now prints "? until Row#2 abc".

A test should pin down several things. The command returns as soon as the object is active, without using up the limit. It prints the timeout line when the object never appears. It accepts `#n` names as Find does. And `wait` still behaves as before. Nothing that callers use today changes. Tap, Find, Drag, LoadScene and Execute keep their signatures and results for every command they accept now, "until" aside.

@@ -4,6 +4,8 @@
 //                                       (<name>#<n>: the n-th active object of that name, e.g. a list's row)
 //   look                                the active objects, with each label's text and sprite or texture name
 //   wait <seconds>                      runs frames
+//   until <object> [seconds]            runs frames until that object (named as a tap names it) is active, for
+//                                       at most 10 seconds unless given; says so if it never shows
 //   drag <object> <object> ...          Fire1 held with the mouse over each object in turn, then released
 //   pause / resume                      the app sent to the background / back (OnApplicationPause)
 //   quit
@@ -20,6 +22,8 @@
 {
 	static readonly Queue<string> m_Commands = new Queue<string>();
 	static bool m_bInputClosed;
+	// how long `until` waits for its object when no limit is given, in seconds
+	const float UntilLimit = 10f;
 
 	public static int Main(string[] args)
 	{
@@ -116,6 +120,22 @@
 		}
 	}
 
+	// Frames until the named object (as Find names it) is active, for at most the given seconds' worth of
+	// frames; false if it never shows.
+	public static bool RunUntilActive(string objectName, float seconds)
+	{
+		int frames = (int)Math.Ceiling(seconds / EngineHost.FrameTime);
+		for (int i = 0; Find(objectName) == null; i++)
+		{
+			if (i >= frames || EngineHost.QuitRequested)
+			{
+				return false;
+			}
+			RunFrames(1);
+		}
+		return true;
+	}
+
 	// One command; false for quit.
 	public static bool Execute(string command)
 	{
@@ -142,6 +162,18 @@
 		{
 			RunFrames((int)Math.Ceiling(seconds / EngineHost.FrameTime));
 		}
+		else if (words[0] == "until" && words.Length > 1)
+		{
+			float limit = UntilLimit;
+			if (words.Length > 2 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+			{
+				Console.WriteLine("? " + command);
+			}
+			else if (!RunUntilActive(words[1], limit))
+			{
+				Console.WriteLine("no active object " + words[1] + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+			}
+		}
 		else if (words[0] == "drag" && words.Length > 1)
 		{
 			Drag(command.Substring(4).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
